The constructor of MarineToolsViewModel repeats itself while setting up notifications and the edit-vessel-name command. The vessel name editor's group is written out in full although it only extends MarineToolsNotifications, so renaming one would silently leave the other behind. The customer GUID is read by two different routes, and the command bypasses the navigation service the class already stores. The comment on the groups also wrongly says that all four use the GUID.

Please give each of these a single source and leave the constructor with plain wiring. The groups, their order and the modal that opens must stay the same.

The constructor currently builds the NotificationFilters array inline, subscribes to ActiveAccountUpdated and then defines the body of EditVesselNameCommand as a lambda. None of this is wrong in its result, but each part states something twice. The second filter is a long string literal whose beginning is exactly the value of MarineToolsNotifications, followed by ".EditVesselNameViewModel". If someone changes the constant, the first filter follows and the second does not. The compiler would accept that, and the screen would probably just stop receiving the editor's notifications.

The GUID has the same kind of problem on a smaller scale. The third filter reads Account.CustomerGuid through the property, while the fourth reads account.CustomerGuid from the parameter. The property should already hold that argument at this point, so both give the same value, but a reader has to confirm that before trusting it. The comment above the array adds to the confusion by claiming that all four groups use the GUID. Only the last two do: the first two are fixed strings. I want the corrected comment to say so, because the GUID check in OnActiveAccountUpdated relies on exactly this relationship.

The command is the third repetition. Its lambda captures the constructor parameter, and its own comment explains that this is the same instance as m_navigationService. A comment that has to justify using one name over another is a sign that one name is enough. Moving the body into a private EditVesselName method that uses the field makes the comment unnecessary and reduces the constructor to one assignment for the command.

For the group name I derive a private constant, EditVesselNameNotifications, from MarineToolsNotifications. I considered typeof(EditVesselNameViewModel).FullName, but that ties the group to the namespace where the type happens to live, and whether the two agree would still have to be checked. Concatenating constants is folded at compile time and yields the same characters as today's literal. It stays private because nothing else needs it for this work, and MarineToolsNotifications keeps its name, value and visibility.

The filters move to a static CreateNotificationFilters that takes the account. Being static, it cannot read the Account property, so there is only one route to the GUID and no dependence on what the constructor has assigned so far. I pass the whole IAccount rather than the GUID, which leaves the calls to CreateFilter and GetAccountStatusTag with the same argument types as now. I also considered looping over an array of names, but four explicit calls are easy to read and keep the order obvious. The tab list next to it has no repeated knowledge, so I leave it where it is.

Take an account whose CustomerGuid is "A1". Today the filters are created from MarineToolsNotifications, the spelled-out editor group, "A1" and the result of GetAccountStatusTag("A1"), in that order. With the new lines the inputs are identical and so is the order; only the second is now composed from the constant. Executing the command today calls ShowModal<EditVesselNameViewModel>(true, ModalType.Generic), and the new method makes that same call with the same two arguments.

One subtle difference deserves attention. As far as I know, the MVVM Light RelayCommand holds the target of its delegate weakly by default. Today that target is a closure object that captures only navigationService, and probably nothing else keeps it alive, so after a garbage collection the command could quietly do nothing. With a method on the view model the target is the view model itself, which lives as long as the screen uses it. The exact behaviour depends on the library version and should be checked, but if it differs at all, it differs towards the command continuing to work.

Callers should need no adjustment: the pod view model navigates with Navigate<MarineToolsViewModel>(), and the constructor's parameters are not touched. A test should pin the four groups in order for a known GUID, with the editor's group asserted as a full literal so that an accidental rename of the constant is caught. A second test should execute EditVesselNameCommand against a fake navigation service and expect one generic modal with true as its first argument.

@@ -33,6 +33,11 @@
       /// Notification group for the Management System.
       /// </summary>
       public const string MarineToolsNotifications = "Dorleren.Omt.Express.UI.DeviceDashboard.MarineManagement";
+
+      /// <summary>
+      /// Notification group for the vessel name editor, nested under <see cref="MarineToolsNotifications"/>.
+      /// </summary>
+      private const string EditVesselNameNotifications = MarineToolsNotifications + ".EditVesselNameViewModel";
 
       private readonly INavigationService m_navigationService;
       private readonly ActiveItem m_activeItem;
@@ -132,25 +137,11 @@
             tabs[ManageTabs.MarineUtilities],
             tabs[ManageTabs.MarineManuals]
          };
-         // The four groups are this class's own group, the vessel-name editor's group, the account
-         // GUID and the status tag MarineUtils builds from that GUID. All four use the GUID from
-         // construction, which is why a later Account swap is only accepted for the same GUID.
-         NotificationFilters = new[]
-         {
-            NotificationFilter.CreateFilter(MarineToolsNotifications),
-            NotificationFilter.CreateFilter("Dorleren.Omt.Express.UI.DeviceDashboard.MarineManagement.EditVesselNameViewModel"),
-            NotificationFilter.CreateFilter(Account.CustomerGuid),
-            NotificationFilter.CreateFilter(MarineUtils.GetAccountStatusTag(account.CustomerGuid))
-         };
+         NotificationFilters = CreateNotificationFilters(account);
 
          // This handler must be removed again in Dispose.
          m_activeItem.ActiveAccountUpdated += OnActiveAccountUpdated;
-         EditVesselNameCommand = new RelayCommand(() =>
-         {
-            // Uses the constructor parameter, which is the same instance stored in
-            // m_navigationService.
-            navigationService.ShowModal<EditVesselNameViewModel>(true, ModalType.Generic);
-         });
+         EditVesselNameCommand = new RelayCommand(EditVesselName);
       }
 
       /// <inheritdoc />
@@ -168,6 +159,21 @@
          return true;
       }
 
+      private static IEnumerable<NotificationFilter> CreateNotificationFilters(IAccount account)
+      {
+         // The four groups are this class's own group, the vessel-name editor's group, the account
+         // GUID and the status tag MarineUtils builds from that GUID. The last two are fixed to the
+         // GUID from construction, which is why a later Account swap is only accepted for the same
+         // GUID.
+         return new[]
+         {
+            NotificationFilter.CreateFilter(MarineToolsNotifications),
+            NotificationFilter.CreateFilter(EditVesselNameNotifications),
+            NotificationFilter.CreateFilter(account.CustomerGuid),
+            NotificationFilter.CreateFilter(MarineUtils.GetAccountStatusTag(account.CustomerGuid))
+         };
+      }
+
       private void OnActiveAccountUpdated(object sender, IAccount e)
       {
          // Updates for other accounts are ignored. Matching on the GUID keeps the notification
@@ -178,5 +184,10 @@
             Account = e;
          }
       }
+
+      private void EditVesselName()
+      {
+         m_navigationService.ShowModal<EditVesselNameViewModel>(true, ModalType.Generic);
+      }
    }
 }
